Raw input registration can ask for device-change notices, but nothing else needed to follow a digitizer being plugged in or unplugged is there. There is no name for the message those notices arrive in, or for its arrival and removal codes. There is no layout for the device description that tells whether a new device is a digitizer, and no named digitizer usage page. There is also no way to unregister a listener when its window goes away. The interop definitions should cover this hot-plug lifecycle, so the calibration and platform windows can handle a touch screen that comes and goes without guessing raw numbers.

This file is the interop vocabulary for raw input. `RawInputDevice` describes one registration entry: a usage page, a usage, flags and a target window. `Rawinputheader` and `RawHybridDigitizer` describe what arrives in a WM_INPUT report. `WindowMessage` holds the single message number the window procedure compares against. `RawInputDeviceFlags` offers two flags, `RIDEV_INPUTSINK` and `RIDEV_DEVNOTIFY`. The program fills a one-element `RawInputDevice` array, hands it to `RegisterRawInputDevices`, and then switches on `(int) WindowMessage.WM_INPUT` to marshal a `HybridDigitizerData` out of the buffer.

The gap is that `RIDEV_DEVNOTIFY` is offered but nothing it leads to has a name. With that flag set, Windows sends the target window WM_INPUT_DEVICE_CHANGE, numbered 0x00FE. Its wParam is 1 when a device arrives and 2 when one is removed, and its lParam is the device handle. Today a window procedure that switches on `WindowMessage.WM_INPUT` (0x00FF) never matches 0x00FE, so the notice falls through. Anyone who wants to act on it has to write literals. The flag does nothing useful in the shared vocabulary on its own.

An arrival notice only gives a handle. To decide whether the new device is a digitizer worth listening to, the caller asks for its RID_DEVICE_INFO. The `RawInputDeviceInfo` enum already carries `RIDI_DEVICEINFO`, and its comment says the answer is a RID_DEVICE_INFO structure, but the file has no such structure. The device-info query is probably declared next to `RegisterRawInputDevices`, since the command enum exists. Even so, a caller has nothing to marshal the result into.

Usage pages have the same problem. `HidUsagePage` is an empty enum whose comment says values are cast from the page code, with 0x0D being the digitizer page. Casting works, but `(HidUsagePage)0x0D` prints as "13" and reads as a magic number at every comparison. Once device descriptions come back with a usage page in them, the comparison "is this the digitizer page" will appear in every arrival handler. It deserves a name.

The last piece is unregistering. A registration with `RIDEV_INPUTSINK` is tied to a window handle. When that window closes, the registration should be withdrawn, and Windows does that with the RIDEV_REMOVE flag (0x00000001) on an entry whose target is null. The flags enum lacks it, so there is no clean way to stop listening.

I will keep every existing member and value as it is. `WM_INPUT` stays an int constant at 0x00FF, the two existing flags keep their values, and `HidUsage` keeps its duplicated values. Callers that cast to `HidUsagePage` keep working, because adding named members to an enum leaves casts legal. The struct layouts that WM_INPUT handling relies on, `Rawinputheader`, `RawHybridDigitizer`, `RawTouch` and `HybridDigitizerData`, stay as they are. Nothing about how reports are read changes.

For the message, I add `WM_INPUT_DEVICE_CHANGE = 0x00FE` to `WindowMessage` in the same const-int style, so it can sit in the same switch as `(int) WindowMessage.WM_INPUT`. For the wParam codes, I add a small static class beside it with `GIDC_ARRIVAL = 1` and `GIDC_REMOVAL = 2` as const ints, so a handler can write `(int) wParam == DeviceChange.GIDC_REMOVAL`. I considered folding these into `WindowMessage`. They are not message numbers, though, and mixing them would make that class's "compared against the message number" description wrong.

The `dwType` field appears both in the header and in the device description, and its values (0 mouse, 1 keyboard, 2 HID) also have no names. I add a static class of uint constants right after `Rawinputheader`, typed uint so they compare directly with `dwType` without casts. I keep the field as `uint` rather than retyping it to an enum. Retyping would change what existing code that reads `header.dwType` gets.

The device description is the part that needs care. RID_DEVICE_INFO is a size field, a type field and a union of mouse, keyboard and HID descriptions. The keyboard variant is the largest at six DWORDs, 24 bytes. The mouse and HID variants are 16 bytes each, so the native structure is 32 bytes. The API checks `cbSize` against that size. If I declared only the header plus the HID part sequentially, Marshal.SizeOf would report 24, and a caller passing that as cbSize would get a failure.

I considered declaring all three union arms, but only the HID arm matters to this program. So I declare a sequential `RidDeviceInfoHid` holding vendor id, product id, version, then the usage page and usage typed as `HidUsagePage` and `HidUsage`; both are ushort-backed, so the layout matches. The outer `RidDeviceInfo` uses explicit layout with `Size = 32`, `cbSize` at offset 0, `dwType` at 4 and the HID part at 8. Marshal.SizeOf then gives 32, which is exactly what belongs in `cbSize`.

For example, if a touch screen is plugged in, the window receives message 0xFE with wParam 1. Under the present lines neither number has a name and there is no structure to query into. Under the new lines the handler matches `WindowMessage.WM_INPUT_DEVICE_CHANGE`, sees `DeviceChange.GIDC_ARRIVAL`, and fills a `RidDeviceInfo` whose `cbSize` is 32. It then finds `dwType` equal to `RawInputType.RIM_TYPEHID` and `hid.usUsagePage` equal to `HidUsagePage.Digitizer`, which now prints as "Digitizer" rather than "13". A keyboard arrival reports `dwType` 1, and the handler can ignore it before touching the HID arm, whose bytes would belong to the keyboard variant.

For `HidUsagePage` I add `GenericDesktop = 0x01` and `Digitizer = 0x0D`, the two pages this platform deals with. I rewrite the comment so it no longer claims every value is a cast, while still saying that unnamed pages can be cast. I also extend the `RawInputDevice` comment. The target window receives the device-change message as well when `RIDEV_DEVNOTIFY` is set, and an entry carrying `RIDEV_REMOVE` must leave `Target` as `IntPtr.Zero`, because the API rejects a removal with a window handle. The new flag gets a comment saying so, and the existing flags get short comments so the three read consistently.

Tests should pin down the layout rather than behaviour. Marshal.SizeOf of `RidDeviceInfo` must be 32. The offset of `hid` must be 8. Within `RidDeviceInfoHid`, the usage page must sit at offset 12 and the usage at 14. Casting 0x0D to `HidUsagePage` must give `Digitizer`. The constants must equal 0xFE, 1, 2, 0, 1, 2 and 0x00000001. A test that `Marshal.SizeOf(typeof(RawTouch))` is still 10 guards against accidental disturbance of the report structures.

@@ -29,15 +29,25 @@
     }
 
     /// <summary>
-    /// HID usage page numbers, cast from the page's code (0x0D is the digitizer page).
+    /// HID usage page numbers. Pages without a named member can still be cast from the page's
+    /// code.
     /// </summary>
     public enum HidUsagePage : ushort
     {
+        /// <summary>
+        /// Generic desktop controls (mice, keyboards, joysticks, game pads).
+        /// </summary>
+        GenericDesktop = 0x01,
+        /// <summary>
+        /// Digitizers (pens, touch screens, touch pads).
+        /// </summary>
+        Digitizer = 0x0D
     }
 
     /// <summary>
     /// One entry of a raw input registration: which device usages to listen to and the window
-    /// that receives WM_INPUT.
+    /// that receives WM_INPUT (and WM_INPUT_DEVICE_CHANGE when RIDEV_DEVNOTIFY is set).
+    /// An entry carrying RIDEV_REMOVE must leave Target as IntPtr.Zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RawInputDevice
@@ -58,6 +68,16 @@
         public uint dwSize;
         public IntPtr hDevice;
         public IntPtr wParam;
+    }
+
+    /// <summary>
+    /// Values of the dwType field found in a raw input header and in a device description.
+    /// </summary>
+    public static class RawInputType
+    {
+        public const uint RIM_TYPEMOUSE = 0;
+        public const uint RIM_TYPEKEYBOARD = 1;
+        public const uint RIM_TYPEHID = 2;
     }
 
     /// <summary>
@@ -117,6 +137,36 @@
         PREPARSEDDATA = 0x20000005 //  The return value is the size, in bytes, of the pData buffer.
     };
 
+    /// <summary>
+    /// The HID part of a device description: who made the device and which top level
+    /// collection it reports.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RidDeviceInfoHid
+    {
+        public uint dwVendorId;
+        public uint dwProductId;
+        public uint dwVersionNumber;
+        public HidUsagePage usUsagePage;
+        public HidUsage usUsage;
+    }
+
+    /// <summary>
+    /// The device description returned for RIDI_DEVICEINFO. The native union is as large as its
+    /// keyboard variant, so the structure is fixed at 32 bytes; cbSize must be set to that size
+    /// before the query. Read hid only when dwType is RIM_TYPEHID.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    public struct RidDeviceInfo
+    {
+        [FieldOffset(0)]
+        public uint cbSize;
+        [FieldOffset(4)]
+        public uint dwType;
+        [FieldOffset(8)]
+        public RidDeviceInfoHid hid;
+    }
+
     #endregion
 
     #region Touch Structures (Windows 7)
@@ -200,12 +250,46 @@
         /// device usages.
         /// </summary>
         public const int WM_INPUT = 0x00FF;
+
+        /// <summary>
+        /// Sent to the target window of a registration made with RIDEV_DEVNOTIFY when a matching
+        /// device arrives or is removed. wParam holds the change code, lParam the device handle.
+        /// </summary>
+        public const int WM_INPUT_DEVICE_CHANGE = 0x00FE;
+    }
+
+    /// <summary>
+    /// Change codes carried in the wParam of WM_INPUT_DEVICE_CHANGE.
+    /// </summary>
+    public static class DeviceChange
+    {
+        /// <summary>
+        /// A matching device has been added to the system.
+        /// </summary>
+        public const int GIDC_ARRIVAL = 1;
+        /// <summary>
+        /// A matching device has been removed from the system.
+        /// </summary>
+        public const int GIDC_REMOVAL = 2;
     }
 
     [Flags]
     public enum RawInputDeviceFlags : uint
     {
+        /// <summary>
+        /// Withdraws an earlier registration for the same usage page and usage. The entry's
+        /// Target must be IntPtr.Zero.
+        /// </summary>
+        RIDEV_REMOVE = 0x00000001,
+        /// <summary>
+        /// Delivers input even when the target window is not in the foreground. Requires a
+        /// Target window.
+        /// </summary>
         RIDEV_INPUTSINK = 0x00000100,
+        /// <summary>
+        /// Sends WM_INPUT_DEVICE_CHANGE to the target window when a matching device arrives or
+        /// is removed.
+        /// </summary>
         RIDEV_DEVNOTIFY = 0x00002000
     }
 
